Changing IsScrollPanel, InvertScroll, AllowHScroll or AllowVScroll on a scroll panel that already sits inside a ScrollPanelAggregator has no effect by itself. The manager is refreshed only during a measure pass, and none of the four flags asks for one, so the new setting waits until something unrelated causes layout. A runtime change to one of these flags on a direct child panel should take effect with the next layout pass, including when it happens while the grid is measuring, and the scroll viewer should be told to update. Flag names, defaults and accessors must stay as they are.

The four attached flags are registered with a getter expression, an output field and a default value, and nothing more. No changed callback is supplied and no metadata option ties them to layout. Setting AllowHScroll on a panel therefore stores a value and does nothing else as far as this class is concerned. The accessors are plain SetValue and GetValue wrappers, so they do not make up for it either.

The other half of the problem is in MeasureOverride. It calls Refresh on the manager and then lets the base grid measure. That is the point where the manager brings its state up to date, and it is probably where the flags of the child panels are taken into account. A flag change does not invalidate the grid's measure, so Refresh does not run because of it. The setting works when it is in place before layout and seems to be ignored when it is changed afterwards, until a resize or some other layout change happens to come along.

Take a child panel with AllowHScroll at its default of true, inside a grid that has already been measured. A view calls SetAllowHScroll with false. Under the present lines the stored value becomes false, no measure is requested, and Refresh is not called on account of the change. Under the new lines the property system reports the change, the grid marks itself as having a pending flag change and invalidates its measure, and the next pass runs Refresh with false in place and then asks the scroll viewer to update. If the same call passes true instead, the effective value does not change, the callback does not fire, and no extra layout is spent.

The obvious shortcut is the AffectsParentMeasure metadata option. I decide against it for two reasons. It invalidates whichever element happens to be the visual parent, although only this grid has a manager to refresh here. It also gives the grid no sign that a flag was the cause, so there is nothing to base a scroll viewer notification on. The flags are used outside this grid as well: ItemsContainersPanelBase sets AllowVScroll and AllowHScroll on its own children. Those calls should go on storing a value without causing new layout work in a parent that is not an aggregator, so a callback that looks for a ScrollPanelAggregator parent is the narrower choice.

To attach the callback I register the flags through DependencyProperty.RegisterAttached with FrameworkPropertyMetadata, using one small private helper so that the four registrations cannot drift apart. The names are the accessor names without the Get prefix, the owner type is still ScrollPanelAggregator, and the defaults remain false, false, true and true. Markup and code that use the flags should notice no difference in how they are addressed. The static fields and the public accessors keep their signatures.

The callback has to be careful about what it receives. Attached flags can be set on any DependencyObject, while VisualTreeHelper.GetParent throws for an object that is not a visual. I therefore check for Visual first, and also require IScrollPanel, since other children have no scrolling for the manager to combine. A panel that has no parent yet finds no aggregator and the callback returns. That is the normal case when flags are assigned before the panel is put into the grid, and the layout that follows the insertion covers it.

Only the direct visual parent is examined. A flag set on something deep inside a child does not reach the grid, which is right, because the flags describe how a panel takes part in the aggregator that directly contains it. When one aggregator is nested in another, a change on an inner panel reaches the inner grid, and its notification goes out through the inner manager. The outer one probably listens to that event, but this is worth checking.

Invalidating the measure is not enough in one situation. WPF ignores InvalidateMeasure on an element whose measure is already in progress, so a child that changes its own flag while the grid measures it would have the request dropped after Refresh has already run. That is why I keep a boolean on the grid. It is cleared before Refresh, and if it is set again once the base measure returns, the grid refreshes the manager a second time in the same pass. There is no loop: the second refresh happens at most once per pass, and the boolean is cleared before it.

The scroll viewer also needs to hear about the change. Blocking horizontal scrolling need not alter the grid's desired size, so an outer scroll viewer may have no reason of its own to look again. After the state is fresh I call InvalidateScrollViewer on the manager, through the interface. It happens only in passes that apply a flag change, so ordinary measure passes make the same calls as today: one Refresh, then the base measure, with the same size returned.

I assume that InvalidateScrollViewer may be called during measure. Scrolling panels in WPF commonly invalidate scroll info from there, so this probably holds, but the handlers attached to the manager still have to be checked. If Refresh happens to raise the same notification itself, the viewer is told twice in that pass, which costs a little and changes no outcome.

Tests should pin down a few things. After a completed layout, setting AllowHScroll to false on a child panel should leave the grid's measure invalid, and the next layout should raise RequireInvalidateScrollViewer. Setting a flag to the value it already has should leave the measure valid. A panel that flips InvertScroll inside its own MeasureOverride should have the new value applied when that same pass ends. Setting a flag on a non-visual object, on a panel without a parent, or on a child of some other panel should neither throw nor invalidate anything. The four defaults deserve an assertion too, because the registrations are rewritten.

@@ -5,13 +5,16 @@
  * on the manager before the grid measures its children. Every member of IScrollPanel,
  * IScrollPanelAggregator and IItemsPerPixelScrollPanel forwards directly to the manager. The class
  * also defines four attached flags: IsScrollPanel and InvertScroll default to false, while
- * AllowHScroll and AllowVScroll default to true.
+ * AllowHScroll and AllowVScroll default to true. Changing one of them on a scroll panel that is
+ * already a child of the grid requests a measure pass, which refreshes the manager and then asks
+ * the scroll viewer to update.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using DevExpress.Mvvm.UI.Native;
 namespace DevExpress.Xpf.Scheduling.Panels {
 	public class ScrollPanelAggregator : System.Windows.Controls.Grid, IScrollPanelAggregator, IItemsPerPixelScrollPanel {
@@ -22,11 +25,18 @@
 		static ScrollPanelAggregator() {
 			// Attached registration lets these flags be set on any DependencyObject, such as a
 			// child panel, not only on this grid.
-			DependencyPropertyRegistrator<ScrollPanelAggregator>.New()
-				.RegisterAttached(x => GetIsScrollPanel(x), out IsScrollPanelProperty, false)
-				.RegisterAttached(x => GetInvertScroll(x), out InvertScrollProperty, false)
-				.RegisterAttached(x => GetAllowHScroll(x), out AllowHScrollProperty, true)
-				.RegisterAttached(x => GetAllowVScroll(x), out AllowVScrollProperty, true);
+			IsScrollPanelProperty = RegisterScrollFlag("IsScrollPanel", false);
+			InvertScrollProperty = RegisterScrollFlag("InvertScroll", false);
+			AllowHScrollProperty = RegisterScrollFlag("AllowHScroll", true);
+			AllowVScrollProperty = RegisterScrollFlag("AllowVScroll", true);
+		}
+		/// <summary>
+		/// Every flag shares one changed callback, so none of them can change on a child panel
+		/// without the containing grid noticing.
+		/// </summary>
+		static DependencyProperty RegisterScrollFlag(string name, bool defaultValue) {
+			return DependencyProperty.RegisterAttached(name, typeof(bool), typeof(ScrollPanelAggregator),
+				new FrameworkPropertyMetadata(defaultValue, OnScrollFlagChanged));
 		}
 		public static bool GetIsScrollPanel(DependencyObject obj) {
 			return (bool)obj.GetValue(IsScrollPanelProperty);
@@ -57,8 +67,28 @@
 		/// subscription reaches this one instance.
 		/// </summary>
 		ScrollPanelAggregatorManager aggregator;
+		/// <summary>
+		/// Set when a flag changes on a child panel, cleared by the measure pass that applies it.
+		/// </summary>
+		bool scrollFlagsChanged;
 		public ScrollPanelAggregator() {
 			aggregator = new ScrollPanelAggregatorManager(false);
+		}
+		static void OnScrollFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			// The flags can be set on any DependencyObject, but VisualTreeHelper accepts only
+			// visuals, and only scroll panels matter to the manager.
+			Visual visual = d as Visual;
+			if (visual == null || !(d is IScrollPanel)) {
+				return;
+			}
+			ScrollPanelAggregator owner = VisualTreeHelper.GetParent(visual) as ScrollPanelAggregator;
+			if (owner != null) {
+				owner.OnChildScrollFlagChanged();
+			}
+		}
+		void OnChildScrollFlagChanged() {
+			scrollFlagsChanged = true;
+			InvalidateMeasure();
 		}
 		#region IItemsPerPixelScrollPanel implementation
 		double IItemsPerPixelScrollPanel.GetItemsOffsetFromPxOffset(double px) {
@@ -84,10 +114,24 @@
 			}
 		}
 		protected override Size MeasureOverride(Size availableSize) {
+			bool updateScrollViewer = scrollFlagsChanged;
+			scrollFlagsChanged = false;
 			// Refresh runs before the base Grid measures its children, so the manager's state
 			// reflects the current set of panels for this pass.
 			aggregator.Refresh();
-			return base.MeasureOverride(availableSize);
+			Size desiredSize = base.MeasureOverride(availableSize);
+			if (scrollFlagsChanged) {
+				// A child changed a flag while it was being measured. InvalidateMeasure is ignored
+				// during the grid's own pass, so the change is applied here.
+				scrollFlagsChanged = false;
+				aggregator.Refresh();
+				updateScrollViewer = true;
+			}
+			if (updateScrollViewer) {
+				// The desired size may be unchanged, so the scroll viewer has to be told.
+				((IScrollPanel)aggregator).InvalidateScrollViewer();
+			}
+			return desiredSize;
 		}
 		#region IScrollPanel implementation
 		ScrollInfo IScrollPanel.PrivateHScrollInfo { get { return ((IScrollPanel)aggregator).PrivateHScrollInfo; } }
